When signing in or out from this preferences page fails with an exception, for example because the service cannot be reached, the page never hears that the attempt is over. The completion step is skipped, so the "Signing in" or "Signing out" waiting form is not told to stop, and the user gets no reason for the failure.

A failed attempt should always end as an unsuccessful one, and the page itself should show a readable reason. That reason should disappear when the user tries again. Attempts that succeed, or simply return false, should behave as they do now.

Both button handlers have the same shape: they open the waiting form with an action, and inside that action they call the view model and hand its bool to the completion method. For sign-in the result is awaited into successFull and then goes to SignInCompleted; for sign-out the call to SignOut sits directly inside the argument list of SignOutCompleted. The comment on the sign-in handler says that SignInCompleted is what stops the waiting form, so everything depends on that last call being reached.

It is not reached when the view model throws. In the sign-in lambda an exception leaves at the await, and the next statement never runs. In the sign-out lambda the argument is evaluated first, so a throwing SignOut means SignOutCompleted is never entered. A network failure is the obvious trigger, since signing in to a link service presumably goes over the wire. The async lambda makes it worse: the delegate is probably a plain Action, given that the sign-out handler passes a synchronous lambda to the same method, and then the exception has no task to land in and surfaces far away from this page.

Take a sign-in for "user1" where SignIn throws an exception saying "An error occurred while sending the request." that wraps another saying "Unable to connect to the remote server". Today successFull is never assigned, SignInCompleted is not called, and the waiting form gets no stop signal. With the new handler successFull keeps its starting value of false, the page shows "Sign in could not be completed: Unable to connect to the remote server", and SignInCompleted(false) runs. If SignIn instead returns true, SignInCompleted(true) runs exactly as before and no text appears.

I want the try to cover only the view model call, not the completion call. If SignInCompleted were inside the try and threw, the catch would blame the sign-in for a fault in the page, and completing again afterwards would report two outcomes for one attempt. Starting from false and calling the completion method once after the catch gives one completion per attempt. A finally block would also reach the completion call, but it would let the exception carry on, which is the escape I am trying to close.

Passing false alone would be the smallest answer, but it makes an unreachable service look the same as a rejected password. The completion methods take only a bool here, so the reason cannot travel through them without changing the hosted control. This view already owns the surrounding area and catches the exception itself, so it is the natural place for the text. A message box is the other obvious choice, but it would open while the waiting form is still up, and the two could compete for focus. A label on the page stays readable after the waiting form is gone.

The label's position depends on the order in which it is added. WinForms lays out docked children starting from the back of the z-order, and Controls.Add puts each new child at the back. The hosted control is docked to fill, so the label has to be added after it; then the label takes its strip at the bottom first and the control fills the rest. Added the other way round, the control would claim the whole area and the label would overlap it. I want this in the comment on AddControls, because the order looks arbitrary otherwise.

A hidden docked control takes no space, so the page keeps its present layout until something fails. When the label shows, the hosted control loses 40 units of height. I prefer a fixed height with AutoEllipsis to a label that grows, since exception messages vary a lot in length and a long one should not squeeze the sign-in fields. Ampersands are plausible in such messages, so mnemonic handling is turned off and they appear literally.

For the wording I use GetBaseException rather than the caught exception's own Message. Outer messages are often the least helpful ones, as in the example above. It matters for sign-out too: if the synchronous SignOut blocks on a task internally, what arrives is an AggregateException with a generic message, and the base exception gives the real cause when there is only one. For an exception without an inner one, GetBaseException returns that same exception, so nothing is lost.

Threading needs some care. I do not know from this code which thread the waiting form uses for its action, and it may well be a worker. The helper that sets the text therefore checks InvokeRequired and moves itself to the UI thread. I choose BeginInvoke over Invoke because a blocking call could deadlock if the UI thread happens to be waiting for the action to finish. The completion calls stay on whatever thread they use today, since they already run inside the action and the hosted control probably deals with that.

Clearing belongs at the start of each handler, before the waiting form opens. Consider a failed sign-in followed by a second attempt that returns false because of a wrong password: without clearing, the earlier connection message would still be there and would be wrong for the second failure. An empty text also hides the label, so the strip vanishes as the new attempt begins.

A false result without an exception deliberately leaves the label hidden. The view model offers no reason in that case, and the hosted control presumably has its own response to false. What SignOutCompleted(false) does to the buttons should be checked by hand, although false is already a possible value there today.

A test with a view model whose SignIn and SignOut can throw, return false or return true should pin down that each attempt completes exactly once, with false after a throw. It should also check that the label carries the innermost message after a throw, is hidden when the next attempt starts, and stays hidden for plain true and false results.

@@ -2,8 +2,9 @@
  * Hosts the EcoFactoryLinkPreferences control and connects it to the view model. The constructor
  * creates the control, fills the username from preferences and sets the control's state from
  * Signedin. The button events then run the view model call inside the control's waiting form and
- * pass the result to the control's matching completion method. Dispose detaches both handlers
- * before the base disposal runs.
+ * pass the result to the control's matching completion method. If the call throws, the completion
+ * method gets false and the reason is shown in an error label below the control. Dispose detaches
+ * both handlers before the base disposal runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private readonly EcoFactorylinkPreferencesViewModel _echoFactorylinkPreferencesViewModel;
 
         private EcoFactoryLinkPreferences _ecoFactoryLinkPreferences;
+
+        private Label _errorLabel;
 
         #endregion
 
@@ -46,7 +49,9 @@
         /// <summary>
         /// Called once, from the constructor. The Contains check keeps a second control from being
         /// added while the current one is hosted. The username is set before InitializeControl, so
-        /// when the user is not signed in, InitializeUi(false) clears it again.
+        /// when the user is not signed in, InitializeUi(false) clears it again. The error label has
+        /// to be added after the control: docking starts with the child added last, and the filling
+        /// control takes what remains.
         /// </summary>
         private void AddControls()
         {
@@ -55,6 +60,7 @@
                 _ecoFactoryLinkPreferences = new EcoFactoryLinkPreferences();
                 _ecoFactoryLinkPreferences.Dock = DockStyle.Fill;
                 Controls.Add(_ecoFactoryLinkPreferences);
+                AddErrorLabel();
                 _ecoFactoryLinkPreferences.SignIn += EcoFactoryLinkPreferencesOnSignIn;
                 _ecoFactoryLinkPreferences.SignOut += EcoFactoryLinkPreferencesOnSignOut;
                 _ecoFactoryLinkPreferences.UserName = _echoFactorylinkPreferencesViewModel.Username;               
@@ -63,29 +69,79 @@
         }
         /// <summary>
         /// The view model's SignOut runs synchronously inside the waiting form's action, and its
-        /// bool result goes straight to SignOutCompleted.
+        /// bool result goes to SignOutCompleted. If it throws, SignOutCompleted gets false and the
+        /// reason is shown in the error label.
         /// </summary>
         private void EcoFactoryLinkPreferencesOnSignOut(object sender, EventArgs eventArgs)
         {
+            ShowError(string.Empty);
             _ecoFactoryLinkPreferences.ShowWaitingForm(() =>
             {
-                this._ecoFactoryLinkPreferences.SignOutCompleted(_echoFactorylinkPreferencesViewModel.SignOut());
+                bool successFull = false;
+                try
+                {
+                    successFull = _echoFactorylinkPreferencesViewModel.SignOut();
+                }
+                catch (Exception exception)
+                {
+                    ShowError("Sign out could not be completed: " + exception.GetBaseException().Message);
+                }
+                this._ecoFactoryLinkPreferences.SignOutCompleted(successFull);
             }, "Signing out");           
         }
 
         /// <summary>
         /// The lambda awaits the view model's sign-in and then passes the bool result to
-        /// SignInCompleted, which stops the waiting form.
+        /// SignInCompleted, which stops the waiting form. If the sign-in throws, SignInCompleted
+        /// gets false and the reason is shown in the error label.
         /// </summary>
         private void EcoFactoryLinkPreferencesOnSignIn(object sender, SigninEventArgs eventArgs)
         {
+            ShowError(string.Empty);
             _ecoFactoryLinkPreferences.ShowWaitingForm(async () =>
             {
-                bool successFull = await _echoFactorylinkPreferencesViewModel.SignIn(eventArgs.Username, eventArgs.Password);
+                bool successFull = false;
+                try
+                {
+                    successFull = await _echoFactorylinkPreferencesViewModel.SignIn(eventArgs.Username, eventArgs.Password);
+                }
+                catch (Exception exception)
+                {
+                    ShowError("Sign in could not be completed: " + exception.GetBaseException().Message);
+                }
                 this._ecoFactoryLinkPreferences.SignInCompleted(successFull);
 
             }, "Signing in");
             
+        }
+
+        private void AddErrorLabel()
+        {
+            _errorLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 40,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = System.Drawing.Color.Firebrick,
+                Visible = false
+            };
+            Controls.Add(_errorLabel);
+        }
+
+        /// <summary>
+        /// Shows the text in the error label; an empty text hides the label. The waiting form's
+        /// action may run on another thread, so the call is moved to the UI thread when needed.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowError), text);
+                return;
+            }
+            _errorLabel.Text = text;
+            _errorLabel.Visible = text.Length > 0;
         }
 
         private void InitializeControl()
